The minimap pins for companions that are not loaded cannot be turned off. The Follow section of the config lets a player disable catch-up teleporting, but every left-behind companion still gets a pin. Someone who wants a clean map, or prefers to search for a lost companion, has no way to say so.

Add a config option that hides these pins. It should be on by default so that existing setups look the same, and work independently of catch-up. Pins already on the map should disappear soon after it is switched off, and no needless companion lookup should run when both features are off.

For a companion that is not loaded, the tick calls ShowPin whenever the stored x and z are real numbers, and only afterwards asks RemoteKeeperSettings.CatchUp whether the companion may be moved. So one of the two things done for a left-behind companion has a switch and the other has none. The need comes from that asymmetry: the pin is a matter of taste, yet the config offers no say in it.

I want a third entry beside the two that Initialize already binds, in the same Follow section, since it concerns the same left-behind companions. It is a plain boolean with a default of true, so a config without the entry keeps today's map. The property follows CatchUp and falls back to true before binding, which keeps both switches consistent. Reusing CatchUp for both jobs would be the shortest route, but it would take the pins away from anyone who has already disabled the teleport, and those players probably need the pins most.

Guarding the ShowPin call alone is not enough. It stops new pins, but a pin already on the map should go promptly too. I could leave that to later bookkeeping in the tick, but it would then depend on the directory read succeeding first. Calling Clear(map) before the try block is more direct, and it is the same call the early exit just above makes when there is no usable player or map. The check reads the option once into a local, so the clearing and the later guard cannot disagree within one tick.

With pins off and catch-up on, the tick has to carry on, because finding unloaded companions is still what makes the move possible. With both off, there is nothing left to do for any companion, so I return before counting loaded bodies or touching the directory. That return also sets nextDirectoryRead to zero. The skip further down trusts the last directory count inside a 60 second window, and a count taken before the pause should not be trusted when a feature comes back. With zero there, the first tick after either option is enabled again does a fresh read.

Take an unloaded companion stored at x = 500, z = 200. Under the present lines ShowPin runs for it whatever the config says, and CatchUp is considered if that option is true. With the new option false and catch-up true, the pin is cleared, ShowPin is not called, and CatchUp still gets the same companion, player and position. With the new option true, both calls happen exactly as now, in the same order.

Now take both options false with two companions left far away. At present the tick counts loaded bodies, goes on to the directory when that count does not cover it, and calls ShowPin for each of the two. Afterwards it clears whatever pins exist and returns. Because the work runs at most every three seconds, a switch flipped during play takes effect within about that time, which is prompt enough for a map marker; I see no reason to subscribe to a config change event for it. If the stored position is NaN, neither the pin nor the move happens, as before.

Nothing changes for the rest of the program. The companion AI reads CatchUp and Meters, and the settings startup calls Initialize with the config; all three keep their names, signatures and results. The header comment does need mending, because it says that each unloaded companion is pinned unconditionally and speaks only of catch-up options. I also have it state what happens when both options are off.

A test should pin down four things: the default gives a pin; pins off with catch-up on leaves no pin but still moves an eligible companion; switching pins off while one is shown removes it on the next working tick; and both off performs no directory read, with a fresh one on the first tick after re-enabling. The last case matters most, since a stale window would only show up as a pin or a catch-up move that arrives late.

@@ -1,11 +1,12 @@
 /*
- * Binds the catch-up options and keeps minimap pins for the local player's companions that are not
- * loaded. RemoteCompanionKeeper.Tick runs its work at most every three seconds and only with a
- * live local player, no peer connections and a minimap; otherwise it removes every pin it added.
- * It counts loaded companions the player commands and skips the companion directory while that
+ * Binds the catch-up and map pin options and keeps minimap pins for the local player's companions
+ * that are not loaded. RemoteCompanionKeeper.Tick runs its work at most every three seconds and only
+ * with a live local player, no peer connections and a minimap; otherwise it removes every pin it
+ * added. It counts loaded companions the player commands and skips the companion directory while that
  * count still covers the last directory result. For each unloaded companion it pins the stored
- * position and, when enabled, may move a following companion without open work next to the player
- * on a short per-companion cooldown.
+ * position when pins are enabled and, when catch-up is enabled, may move a following companion
+ * without open work next to the player on a short per-companion cooldown. With both options off it
+ * only removes its pins.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     {
         private static ConfigEntry<bool> catchUp;
         private static ConfigEntry<float> meters;
+        private static ConfigEntry<bool> mapPins;
 
         internal static void Initialize(ConfigFile config)
         {
@@ -35,12 +37,20 @@
                     "Distance from you, in metres, beyond which a left-behind following companion is moved next to " +
                         "you. The game stops simulating objects farther than about 100 m.",
                     new AcceptableValueRange<float>(80f, 400f)));
+            mapPins = config.Bind("Follow", "CompanionMapPins", true,
+                "Shows a pin on the map at the stored position of each of your companions that is not loaded " +
+                "because you are far away. false = no such pins; CatchUpTeleport works independently of this.");
         }
 
         /// <summary>
         /// True when Initialize has not run.
         /// </summary>
         internal static bool CatchUp { get { return catchUp?.Value ?? true; } }
+
+        /// <summary>
+        /// Whether unloaded companions are pinned on the map; true when Initialize has not run.
+        /// </summary>
+        internal static bool MapPins { get { return mapPins?.Value ?? true; } }
 
         internal static float Meters
         {
@@ -111,6 +121,20 @@
             {
                 Clear(map);
                 return;
+            }
+
+            bool showPins = RemoteKeeperSettings.MapPins;
+            if (!showPins)
+            {
+                // Takes down pins that were added before the option was switched off.
+                Clear(map);
+                if (!RemoteKeeperSettings.CatchUp)
+                {
+                    // Neither feature needs the directory. The last count may be outdated once one
+                    // of them is enabled again, so that tick has to read afresh.
+                    nextDirectoryRead = 0f;
+                    return;
+                }
             }
 
             try
@@ -153,7 +177,11 @@
                     Vector3 position = companion.Zdo.GetPosition();
                     if (!float.IsNaN(position.x) && !float.IsNaN(position.z))
                     {
-                        ShowPin(map, companion, position);
+                        if (showPins)
+                        {
+                            ShowPin(map, companion, position);
+                        }
+
                         if (RemoteKeeperSettings.CatchUp)
                         {
                             CatchUp(companion, player, position);
